The command player can address objects by slash-separated paths, including the "#k" form for the k-th child, but it offers no way to find out which paths exist. "show" prints only text, and it skips inactive objects, so someone writing a script has to know the scene hierarchy in advance or guess names and child indexes. I want a command that, given a path, lists the children of that object, or lists the root objects when no path is given. Each child should appear under both its index form and its name form, with inactive objects marked, so scripts can be written from what the scene actually contains.

Today Execute knows nine verbs. Several of them take a path that Find resolves: the first part matches a root by name only, and each later part matches a child either by name or by the "#k" form, where k is the child's sibling index from Children. Nothing prints that structure. The nearest thing is Show, which walks the subtree but prints only Text and TextMesh contents, returns at once for an object that is not active in the hierarchy, and labels children by name only. A script author cannot use it to learn the index of an unnamed or duplicate-named child, or to learn that an object exists but is hidden. A command such as "list Canvas" falls through the switch and prints "error: unknown command or bad arguments: list Canvas".

I will add a "list" verb next to "show" and treat its argument the same way. With no argument, arg is null and the command lists the root objects, using the same roots expression Find and Show use, which is every host object whose transform has no parent. A root is printed by name alone, because Find matches the first part by name only, so printing "#k" for a root would give a path that Find cannot resolve. With a path, the command resolves it through Target. That means a missing target produces the usual "error: nothing at " line, and the helper only returns on null, as Click, Collide and Trigger already do.

For each child of the target, one line gives both usable paths: the index form, then " = ", then the name form. The index comes from iterating Children in order with a counter, so it matches the k that Find compares against in its Where((c, k) => ...) call. Take a Canvas whose first child is an active UIMain and whose second child is an inactive UIAwardTip; callers already address such paths. "list Canvas" would then print "Canvas/#0 = Canvas/UIMain" and "Canvas/#1 = Canvas/UIAwardTip (inactive)". "list" with no argument would print "Canvas" and any other root name, each on its own line.

I mark inactive objects instead of skipping them, which is the opposite of Show's choice. Show hides inactive subtrees because it mirrors what a player would see. Find, however, still returns an inactive object when no active match exists, and a script may well want to assert on one. So the listing should report everything Find could reach and label the state. A small static helper produces the " (inactive)" suffix, so roots and children are marked the same way.

I considered making "show" print the structure as well. That would change the output of every existing "show" line and its tests, and mixing structure lines with text lines would make both harder to read. A separate verb leaves "show" unchanged. I also considered listing the whole subtree recursively, but a flat one-level listing keeps output short in a large UI, and the user can drill down by feeding a printed path back in.

There are a few edge cases. An object with no children prints nothing, which matches how Show prints nothing for an object with no text. If a path matches several objects, Target returns the one Find prefers, which is the first active one. A printed "path/#k" can then resolve, through Find's expansion of every match, to a child of a different same-named parent. This already happens when such paths are typed by hand, so listing does not make it worse, and I leave Find alone. The root enumeration uses a local name other than t in the foreach, so it does not clash with the lambda parameter.

Besides the new case and the helper, two comments need to change. The file header should mention that "list" exists for discovering paths, and the comment on Children should say that the index it yields is also what "list" prints. That ties the two together for anyone who later changes the order.

A test should drive "list" through Execute and check several things. The bare verb should print root names without any "#". A known parent should print "#k = name" lines in sibling order, with the inactive marker only on objects that are inactive in the hierarchy. Every printed path should resolve through Find to an object with the expected name. Finally, "list NoSuchThing" should print the "nothing at" error.

@@ -3,7 +3,9 @@
  * the given writer. Run passes each line to Execute until input ends or the host asks to quit.
  * Execute splits off a verb and its arguments and sends them to the host or to a helper. Objects
  * are addressed by slash-separated paths, which Find resolves starting from the scene's root
- * objects. The last press position is kept between commands, and Collide and Trigger act only on
+ * objects; list prints the roots, or the children of a path under their #k and name forms, so
+ * paths can be discovered from the scene. The last press position is kept between commands, and
+ * Collide and Trigger act only on
  * the balls BallsInFlight reports from private RigdiBall flags read by reflection.
  */
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
             case "show":
                 Show(arg);
                 return;
+            // With no argument the root objects are listed; with a path, the children of its target.
+            case "list":
+                List(arg);
+                return;
             case "quit":
                 Application.Quit();
                 return;
@@ -212,6 +218,35 @@
         foreach (Transform c in Children(t).ToList()) Show(c, path + "/" + c.name);
     }
 
+    void List(string path)
+    {
+        // Roots are listed by name alone, since Find matches the first part by name only.
+        if (path == null)
+        {
+            foreach (Transform r in Host.Objects.Select(o => o.transform).Where(t => t.parent == null).ToList())
+            {
+                output.WriteLine(r.name + State(r));
+            }
+            return;
+        }
+        GameObject go = Target(path);
+        if (go == null) return;
+        // Each child is given under its #k form and its name form, so siblings that share a name
+        // can still be told apart; a target without children prints nothing.
+        int k = 0;
+        foreach (Transform c in Children(go.transform).ToList())
+        {
+            output.WriteLine(path + "/#" + k + " = " + path + "/" + c.name + State(c));
+            k++;
+        }
+    }
+
+    static string State(Transform t)
+    {
+        // Unlike Show, inactive objects are listed, only marked, because Find can still return them.
+        return t.gameObject.activeInHierarchy ? "" : " (inactive)";
+    }
+
     GameObject Target(string path)
     {
         GameObject go = Find(path);
@@ -223,7 +258,8 @@
 
     static IEnumerable<Transform> Children(Transform t)
     {
-        // Children come in sibling order, and the index matches the #k form used by Find.
+        // Children come in sibling order, and the index matches the #k form used by Find and
+        // printed by list.
         return Enumerable.Range(0, t.childCount).Select(t.GetChild);
     }
 }
